The F distribution class gives only the lower tail area, so a p-value has to be formed as one minus the CDF. For a large F statistic the CDF rounds to 1 and the p-value becomes exactly 0, or keeps only a digit or two. Critical values have the same problem the other way round: a very small significance level disappears in 1 - alpha and the answer is infinity. Let users get the upper tail area directly, and the F value that belongs to a given upper tail area, both accurate for very small areas. Existing CDF and inverse CDF results must stay as they are.

The F distribution is mostly used for its upper tail. A test statistic is compared with the distribution and the p-value is the area to its right. Today the only route to that area is through CDF, and the last thing CDF does is subtract an incomplete beta value from 1.0. That incomplete beta value is itself the upper tail area. So the class computes the number a test wants, turns it into its complement, and leaves the caller to turn it back.

That round trip is not harmless. Doubles just below 1 are spaced about 1.1e-16 apart, so a tail area is rounded to a multiple of that spacing as soon as it is subtracted from 1. An area of 1e-15 survives with roughly three good digits, and anything below about 5.5e-17 vanishes. The ANOVA classes in this program do form their p-values as one minus CDF, so a very strong effect is presented as a probability of exactly zero.

A case with a closed form shows it. With 2 numerator and 10 denominator degrees of freedom, a is 5, b is 1, and the incomplete beta value is z to the fifth power, where z is 5 / (5 + x). At x = 4995, z is 0.001 and the true tail is 1e-15; one minus CDF gives about 9.992e-16. At x = 49995, z is 0.0001 and the tail is 1e-20; CDF returns 1 and the difference is 0. Returning the incomplete beta value without the subtraction gives 1e-15 and 1e-20, up to the accuracy of the beta routine.

So the first half of the feature is a public method, UpperTail, that holds the existing arithmetic and stops before the subtraction. CDF then becomes 1.0 minus UpperTail for positive x. The mapping to z and the arguments a and b are the same expressions in the same order, and the same subtraction follows, so CDF keeps its values. I prefer this to a second copy of the formula, because two copies of the a and b order would be easy to get out of step. The comment about z has to change too, since the method it sits in now tends to 0 as x grows.

At the lower end, CDF answers 0 for x at or below zero. The matching tail area is 1, because all the probability lies to the right of such a point, and UpperTail returns that directly. CDF keeps its own early return, so its handling of zero and negative x is plain to read and does not depend on the new method.

The second half is the inverse. A critical value is normally requested as InverseCDF of one minus alpha, and here the loss happens before the call even starts: for an alpha of 1e-17 the argument is already exactly 1. InverseCDF then takes its p == 1 branch and returns positive infinity. No improvement inside InverseCDF can recover the area, because the argument no longer contains it. The method has to accept the tail area itself, hence InverseUpperTail.

One tempting shortcut is the reciprocal relation: swapping the two degrees of freedom turns an upper tail into a lower one, so the answer would be one over an InverseCDF value of the swapped distribution. I reject it because CDF gets a small lower area by subtracting something near 1 from 1, so the same cancellation would come back on the other side. Passing the problem to InverseCdfUsingBracket does not help either, as it takes p, which is again the rounded complement. Solving against UpperTail directly avoids both.

The solver can be plain because the tail area falls steadily as x grows. I start with the bracket 0 to 1 and double the upper end until its tail area is no longer above q, then bisect until no double lies strictly between the ends. Doubling reaches very large x in few steps, at most about a thousand over the whole range of a double, and bisection takes some fifty more. This costs more evaluations than a cleverer root finder, but it needs no tolerance, and a fixed tolerance is exactly what would be hard to choose when answers run from below 1 to 1e17 and beyond.

For areas of one half and above there is no precision to rescue. Subtracting such a q from 1 is exact in floating point, so I hand those cases to InverseCDF and keep its treatment of small x. This also means the bisection only ever looks for points above the median, where starting from 0 is no burden. The two solvers may differ in their last digits on either side of one half, which I accept.

The remaining inputs follow the conventions already in the class. An area outside 0 to 1 gives NaN, and I write the test so that a NaN argument fails it as well, since otherwise every later comparison would be false. An area of 0 gives positive infinity. With a heavy tail and an extremely small q the true answer can exceed the largest double; the doubling loop stops once the upper end is infinite, the midpoint is then infinite too, and the method returns infinity instead of looping.

With 2 and 2 degrees of freedom the tail is 1 / (1 + x). For q = 0.05 the doubling stops with the bracket 16 to 32, since 1/17 is above 0.05 and 1/33 is below, and bisection settles at 19, which is what InverseCDF at 0.95 should also give to within its own tolerance. For q = 1e-17 the new method gives about 1e17, where InverseCDF of one minus q gives infinity.

Tests should pin those closed forms by relative error, not absolute, because an absolute check would pass a result of 0. They should also check that CDF plus UpperTail is 1 at moderate x, that UpperTail of InverseUpperTail returns q down to very small values, and that 0, 1, NaN and out-of-range areas behave as described. The incomplete beta routine is probably accurate in relative terms for small z, but that still has to be checked, since everything here rests on it. The documentation on the class, CDF and InverseCDF should point to the new methods, while existing callers can move over separately.

@@ -26,6 +26,12 @@
   /// The probability density function of the <c>F</c> distribution is
   /// <img src="../images/FDistribution-1.gif"/>
   /// </para>
+  /// 
+  /// <para>
+  /// For p-values and critical values, <see cref="UpperTail"/> and
+  /// <see cref="InverseUpperTail"/> work with the upper tail area directly
+  /// and stay accurate when that area is very small.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class FDistribution : ProbabilityDistribution, IRandomVariableMoments
@@ -252,7 +258,8 @@
     /// are the degrees of freedom in the numerator and the denominator,
     /// respectively, and 
     /// <c>I<sub>x</sub>(a,b)</c> is the incomplete beta function.
-    /// The bounds on the result are 0 and 1.
+    /// The bounds on the result are 0 and 1. Far in the upper tail the result
+    /// rounds to 1; use <see cref="UpperTail"/> for the area that remains.
     /// </para>
     /// </returns>
     public override double CDF( double x )
@@ -261,14 +268,33 @@
       {
         return 0;
       }
+      return 1.0 - UpperTail( x );
+    }
+
+    /// <summary>
+    /// Computes the upper tail area of this random variable, that is, the
+    /// probability of a value greater than x. This is the p-value of an
+    /// observed F statistic.
+    /// </summary>
+    /// <param name="x">the real number at which the tail begins</param>
+    /// <returns>
+    /// The equivalent of <c>1 - CDF(x)</c>, without the loss of precision
+    /// that the subtraction causes when the area is small.
+    /// </returns>
+    public double UpperTail( double x )
+    {
+      if( x <= 0 )
+      {
+        return 1;
+      }
       double y = (double)df2_;
       double v = (double)df1_;
       // z = df2/(df2 + df1*x), the standard mapping from F to the beta variable, goes to 0 as x
-      // grows, so 1 - I_z tends to 1.
+      // grows, so the tail area I_z tends to 0.
       double z = 0.5 * y / ( 0.5 * y + 0.5 * v * x );
       double a = 0.5 * df2_;
       double b = 0.5 * df1_;
-      return 1.0 - StatsFunctions.IncompleteBeta( a, b, z );
+      return StatsFunctions.IncompleteBeta( a, b, z );
     }
 
     /// <summary>
@@ -276,7 +302,8 @@
     /// corresponding CDF of the 
     /// distribution is equal to the specified value. In previous
     /// versions of NMath, this method with the name 
-    /// <c>InverseFCDF</c>.
+    /// <c>InverseFCDF</c>. For a small upper tail area, use
+    /// <see cref="InverseUpperTail"/> instead of passing one minus the area.
     /// </summary>
     /// <param name="p">
     ///	the value of the CDF for which to solve; must be between 0 and 1 (inclusive)
@@ -301,6 +328,8 @@
         return 0;
       }
 
+      // One minus a tail area below about 5.5e-17 also arrives here as exactly 1;
+      // InverseUpperTail keeps such areas apart.
       if( p == 1 )
       {
         return Double.PositiveInfinity;
@@ -360,6 +389,61 @@
     }
 
     /// <summary>
+    /// Computes the value whose upper tail area is equal to the specified
+    /// value. This is the critical value of an F test at significance level q.
+    /// </summary>
+    /// <param name="q">
+    /// the upper tail area for which to solve; must be between 0 and 1 (inclusive)
+    /// </param>
+    /// <returns>
+    /// a double <c>x</c>, such that <c>UpperTail(x) = q</c>, or
+    /// <c>Double.NaN</c> if q is out of range
+    /// </returns>
+    public double InverseUpperTail( double q )
+    {
+      // Written so that NaN is rejected as well.
+      if( !( q >= 0 && q <= 1 ) )
+      {
+        return Double.NaN;
+      }
+
+      if( q == 0 )
+      {
+        return Double.PositiveInfinity;
+      }
+
+      // From one half upwards 1 - q is exact, so the CDF loses nothing.
+      if( q >= 0.5 )
+      {
+        return InverseCDF( 1.0 - q );
+      }
+
+      double lo = 0;
+      double hi = 1;
+      while( !Double.IsInfinity( hi ) && UpperTail( hi ) > q )
+      {
+        lo = hi;
+        hi *= 2;
+      }
+
+      // Bisect until no double lies strictly between the two ends.
+      double mid = 0.5 * ( lo + hi );
+      while( mid > lo && mid < hi )
+      {
+        if( UpperTail( mid ) > q )
+        {
+          lo = mid;
+        }
+        else
+        {
+          hi = mid;
+        }
+        mid = 0.5 * ( lo + hi );
+      }
+      return hi;
+    }
+
+    /// <summary>
     /// Returns a deep copy.
     /// </summary>
     /// <returns>a copy of this distribution</returns>
